When defaults are applied to a report-section/aspect link, failures and surprises leave no trace. A wrong parent throws an ArgumentNullException that says the parent must be a report section, even when a non-null parent of another type was passed, and it never names the type that actually arrived. A parent with an empty Id, or one that silently replaces an existing section link, goes unnoticed. A blank Code gives an empty UI list entry with nothing to explain it. I want trace diagnostics for these cases so misuse can be found. Exceptions, messages and returned values must stay exactly as they are.

The class is small. ApplyCustomDefaultsAsync first awaits the base defaults, then casts parentCsModel to CsAppReportSection. If the cast yields null it throws ArgumentNullException with a fixed message. Otherwise it copies feedback.Id into CsAppReportSectionId. GetUiListNameAsync simply returns Code. None of these paths reports anything, so the only evidence of a problem is the exception text. The exception is also used for two different situations.

The main diagnostic gap is in the rejection branch. The `as` cast turns two situations into the same null: no parent at all, and a parent of the wrong type. Both get the same exception, and the message states the requirement without saying what was received. Someone reading a log after a wrong parent was wired in sees only "MUST be an object of type CsAppReportSection" and has to guess. Recording the runtime type name, or "null", just before the throw removes that guessing. I leave the exception type and its message alone. Callers may catch ArgumentNullException or match the text, and the task asks me not to change either.

The success path hides two quieter issues. The first is a parent whose Id is Guid.Empty, which probably means it has not been persisted yet. The link then gets an empty foreign key that only shows up later, when saving or loading. The second is that CsAppReportSectionId can already hold a different non-empty value, for example when defaults run again with another parent. The assignment overwrites it without a word. Neither should become an error, because both may be legitimate in some flows. A warning is the right level. The comment on CsAppConceptAspectId says defaults never set it. So an informational note when it is still empty after defaults helps explain a link that later turns up without an aspect, without suggesting something went wrong.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. The file uses no logger today. ICsContext may well expose one, but I would have to guess its members, and the rules rule that out. Trace goes to whatever listeners the host configures and costs almost nothing when none are attached. TraceError, TraceWarning and TraceInformation map cleanly onto the three severities above. I considered enriching the exception message instead. That would change text callers can observe, and it would not cover the warning cases, which never throw.

To keep the messages consistent I add one private helper that describes the current instance. It gives the class name, Code, CsAppReportSectionId and CsAppConceptAspectId, all of which this file reads directly. I avoid the instance's own Id. It probably lives on the base class, but the two foreign keys plus Code already identify the link well enough, and feedback.Id is already used on the parent. The helper goes in its own private region after the public methods, so the public surface stays the same.

GetUiListNameAsync gets a warning when Code is null or whitespace, because an empty list entry is otherwise hard to trace back to a record. The returned value is still exactly Code, null included. The method remains an async method without awaits, just as before.

Two comments need updating. The summary on ApplyCustomDefaultsAsync now mentions that a rejected parent is traced before the exception, and that an empty parent Id or an overwritten section id is reported. The summary on GetUiListNameAsync mentions the warning for an empty Code.

Some examples. Suppose a parent of another model type arrives. Today the call throws ArgumentNullException with the fixed text and nothing else happens. With the change, an error trace first names that type's full name, then the identical exception is thrown. Now suppose CsAppReportSectionId holds g1 and the parent's Id is g2. Today the field silently becomes g2. With the change it still becomes g2, but a warning records that g1 was replaced by g2. If CsAppReportSectionId is Guid.Empty and the parent's Id is g2, only the informational line about the unset aspect may appear, and the assignment is the same as before. A parent with an empty Id still yields an empty CsAppReportSectionId, now with a warning.

A test should attach a custom TraceListener and check five things. A wrong-typed parent produces an error entry containing that type's name and still throws ArgumentNullException with the unchanged message. A null parent logs "null" as the received type. Re-parenting to a different section logs a warning and leaves CsAppReportSectionId equal to the new parent's Id. The same parent applied twice produces no overwrite warning, because the values match. GetUiListNameAsync returns Code unchanged in every case and warns only for blank codes.

@@ -8,6 +8,7 @@
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
@@ -53,7 +54,9 @@
         #region public methods
         /// <summary>
         /// Runs the base defaults first. After that, a null parent or one that is not a
-        /// CsAppReportSection throws ArgumentNullException.
+        /// CsAppReportSection throws ArgumentNullException; the received type is traced as an error first.
+        /// A parent with an empty Id, or one that replaces a different existing CsAppReportSectionId,
+        /// is traced as a warning.
         /// </summary>
         public override async Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null)
         {
@@ -64,17 +67,46 @@
             var feedback = parentCsModel as CsAppReportSection;
             if (feedback == null)
             {
+                var receivedType = parentCsModel == null ? "null" : parentCsModel.GetType().FullName;
+                Trace.TraceError($"{DescribeForTrace()}: {nameof(ApplyCustomDefaultsAsync)} expected a parent of type {nameof(CsAppReportSection)} but received {receivedType}.");
                 throw new ArgumentNullException(nameof(parentCsModel), $"The {nameof(parentCsModel)} MUST be an object of type {nameof(CsAppReportSection)} for this class!");
             }
+            if (feedback.Id == Guid.Empty)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: parent {nameof(CsAppReportSection)} has an empty Id, so {nameof(CsAppReportSectionId)} will be empty.");
+            }
+            else if (CsAppReportSectionId != Guid.Empty && CsAppReportSectionId != feedback.Id)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: replacing {nameof(CsAppReportSectionId)} {CsAppReportSectionId} with parent Id {feedback.Id}.");
+            }
             CsAppReportSectionId = feedback.Id;
+            if (CsAppConceptAspectId == Guid.Empty)
+            {
+                Trace.TraceInformation($"{DescribeForTrace()}: defaults applied; {nameof(CsAppConceptAspectId)} is not set yet.");
+            }
         }
 
         /// <summary>
-        /// Uses the inherited Code as the list title.
+        /// Uses the inherited Code as the list title. An empty Code is traced as a warning
+        /// because it shows up as a blank list entry.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: {nameof(Code)} is empty, so the UI list shows a blank entry.");
+            }
             return Code;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds a short description of this link for trace output.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{nameof(CsAppReportSectionAspect)} (Code='{Code}', {nameof(CsAppReportSectionId)}={CsAppReportSectionId}, {nameof(CsAppConceptAspectId)}={CsAppConceptAspectId})";
         }
         #endregion
     }
